In the series interaction editor, a drill-down report typed into its text box is stored only when Return is pressed. If the user tabs away, clicks another editor or opens the drill-down page picker, the box keeps showing the new text while the interaction still holds the old one, so the input is silently lost. Typed text should be stored, with a change notification, when the user leaves the box or opens the page picker. Leaving an untouched box must change and announce nothing. Escape should restore the stored report. Return must keep working as it does now.

The drill-down report box has one route from screen to model. Its KeyDown handler looks for Key.Return, copies the box's Text into defaultInteraction.DrillDownReport and calls SetNewValue(null). Nothing else is subscribed on that box, and the comment beside the subscription says outright that text left without pressing Return is never written back. The behaviour is known, then, but it is still wrong for an editor that gives no sign of it.

The harm is that screen and data disagree without a word. Suppose the interaction holds "Sales", and the user types "SalesByMonth" and presses Tab. Under the present lines the key is not Return, so the handler does nothing: the box reads "SalesByMonth", DrillDownReport is still "Sales", and no notification goes out. The user has every reason to believe the value is set, and finds out only when the drill-down opens the wrong report.

The cure is to treat leaving the box as a commit as well. With the same input, moving the keyboard focus away finds that the text differs from what was last synchronised, writes "SalesByMonth" to DrillDownReport and raises one notification. If the user pressed Return first, the value is already stored and the later focus change finds nothing pending, so there is still only one notification.

I choose LostKeyboardFocus over LostFocus. In WPF, LostFocus follows logical focus, which is kept per focus scope, and toolbars and menus have scopes of their own. A user who types a report and then goes straight to a toolbar button could leave the logical focus in the box, and the text would stay unsaved in exactly the moment it matters. Keyboard focus is the stricter signal. It also fires when the whole window is deactivated, which means switching to another application stores the text; I find that acceptable, since the text is what the box shows.

There is one case where losing keyboard focus does not mean leaving. Opening a context menu on the box, for instance to paste, probably moves the keyboard focus to the menu for as long as it is open. Storing at that point would announce a half-finished value, and whoever listens may react by rebuilding the grid under the user's hands. So the handler returns early when the new focus is a ContextMenu. Focus normally comes back to the box afterwards, and the next real departure stores whatever was pasted.

Leaving a box happens far more often than pressing Return, so the focus path must not write blindly. Every tab through the panel would otherwise mark the interaction as changed. I need a notion of pending text, and the obvious candidate is to compare the box with DrillDownReport. I decide against that, for two reasons.

The first is null. When no report is set, DrillDownReport may be null, while a WPF text box typically turns a null Text into an empty string. A direct comparison would then see "" against null and report a change in a box nobody touched. The second is staleness: the interaction is a shared object, and if something else alters its report while this editor is on screen, a direct comparison would take the old text in the box for fresh input and write it back over the newer value.

Instead I remember the text as it was last loaded into or stored from the box, in syncedDrillDownReport, and read it back from the box right after loading. For a null report where the box gives "", the remembered text is also "", so nothing is pending and leaving the untouched box neither writes nor notifies. If the report changes elsewhere, the box still equals its remembered text and the newer value survives. Only actual input makes the two differ.

Return stays unconditional. Today it writes and notifies even if the text is unchanged, and somebody may use it to force a refresh, so it calls the storing method directly rather than the variant that checks for pending text. It also still marks the key as handled. Clearing the box works as with Return: with "Sales" stored, emptying the box and tabbing away stores the empty string.

Once leaving stores the text, the user loses the accidental way of abandoning an entry, which was simply to walk off. Escape takes over that role. It reloads the box from the interaction and brings the remembered text along, so the following focus change has nothing to store. I take the key only while something is pending; with nothing to undo it stays unhandled, so a surrounding window that listens for Escape still receives it.

The page picker needs its own call. Clicking its button often moves the focus first, but that depends on whether StiButton3 accepts focus, and I do not want to rest on it. If it does not, the loss of focus would come only while the dialog is opening, after the dialog has already been constructed on an interaction that lacks the typed report. Storing pending text at the top of the click handler gives the dialog a current object in either case. When the focus change has already done the work, the call finds nothing pending. The report is kept even if the picker is cancelled, because it is a separate entry.

Order matters within the storing method. InvokeValueChanged can run arbitrary listeners, and one of them may well drop this editor from the screen, which takes the focus away and re-enters the focus handler. Both the interaction and the remembered text are therefore updated before SetNewValue(null) is called, so a nested call sees matching values and stops there.

The box has to become a field, since the click handler has no other way to reach it; the page box is held the same way. Several comments go stale with this and need mending: the one on the subscription, the one in SetNewValue that speaks of both handlers, the summary of defaultInteraction, and the file header, which should say when the report text is written. The public constructor and the way the notification is raised keep their shape.

A test should pin down the pairs that are easy to break. Typing and moving on stores the text with exactly one notification; Return and then moving on also gives exactly one. Passing through an untouched box gives none, with a null report as well as with "Sales". Typing, pressing Escape and leaving keeps "Sales" and raises nothing, while Escape in an untouched box leaves the event unhandled. Opening the picker with typed text should show the interaction already updated. These need real keyboard focus, so they probably belong in a UI test on an STA thread.

@@ -3,7 +3,9 @@
  * which gets the interaction object and stacks all of its editors into one panel: check boxes, a
  * drill-down page picker, a drill-down report text box, and data-column and expression editors for
  * hyperlink, tag and tooltip. The drill-down editors write straight into the shared interaction
- * object. Their handlers then call SetNewValue(null) to raise a change notification.
+ * object. Their handlers then call SetNewValue(null) to raise a change notification. The report
+ * text is written on Return, when its text box gives up the keyboard focus and before the page
+ * picker opens. Escape puts the stored text back instead.
  */
 #region Using
 using Stimulsoft.Base.Localization;
@@ -30,10 +32,22 @@
     {
         #region Fields
         /// <summary>
-        /// The interaction that every control edits. Initialize fills it, and both event handlers
-        /// read and modify it.
+        /// The interaction that every control edits. Initialize fills it, and the drill-down
+        /// editors read and modify it.
         /// </summary>
         private StiSeriesInteraction defaultInteraction;
+
+        /// <summary>
+        /// Kept as a field so OnDrillDownPageClick can store text that is still being typed before
+        /// the dialog opens.
+        /// </summary>
+        private StiTextBox tbDrillDownReport;
+
+        /// <summary>
+        /// The text of tbDrillDownReport as it was last loaded from or stored in the interaction.
+        /// Any other text in the box is user input that has not been stored yet.
+        /// </summary>
+        private string syncedDrillDownReport;
 
         /// <summary>
         /// Kept as a field so OnDrillDownPageClick can refresh the shown page name after the dialog
@@ -45,7 +59,8 @@
         #region Methods
         protected override void SetNewValue(object value)
         {
-            // Both handlers call this with null, so the notification carries no old or new value.
+            // The drill-down editors call this with null, so the notification carries no old or
+            // new value.
             // It only signals that the interaction was changed in place.
             InvokeValueChanged(null, value);
         }
@@ -88,12 +103,15 @@
 
             //DrillDownReport
             var drillDownReportGrid = AddGridEx("DrillDownReport", this.defaultInteraction, 32);
-            var drillDownReportTextBox = new StiTextBox { Text = this.defaultInteraction.DrillDownReport };
-            drillDownReportTextBox.SetValue(Grid.ColumnProperty, 1);
-            // Only the Return key commits the typed report. Text left without pressing Return is
-            // never written back.
-            drillDownReportTextBox.KeyDown += OnDrillDownReportKeyDown;
-            drillDownReportGrid.Children.Add(drillDownReportTextBox);
+            this.tbDrillDownReport = new StiTextBox();
+            LoadDrillDownReport();
+            this.tbDrillDownReport.SetValue(Grid.ColumnProperty, 1);
+            // Return commits the typed report and Escape drops it. Keyboard focus is watched rather
+            // than logical focus, because a toolbar or menu can take the keyboard while the logical
+            // focus stays in the box.
+            this.tbDrillDownReport.KeyDown += OnDrillDownReportKeyDown;
+            this.tbDrillDownReport.LostKeyboardFocus += OnDrillDownReportLostKeyboardFocus;
+            drillDownReportGrid.Children.Add(this.tbDrillDownReport);
             mainPanel.Children.Add(drillDownReportGrid);
 
             //Hyperlink
@@ -121,15 +139,66 @@
                 // Marking the key handled keeps Return from being processed further once the value
                 // is committed.
                 e.Handled = true;
-                var drillDownReportTextBox = (StiTextBox)sender;
-                this.defaultInteraction.DrillDownReport = drillDownReportTextBox.Text;
-                SetNewValue(null);
+                StoreDrillDownReport();
+            }
+            else if (e.Key == Key.Escape && HasPendingDrillDownReport())
+            {
+                // Escape is taken only while there is typed text to drop. Otherwise it stays
+                // unhandled for whoever else listens for it.
+                e.Handled = true;
+                LoadDrillDownReport();
+            }
+        }
+
+        private void OnDrillDownReportLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // A context menu borrows the keyboard focus while it is open. The user has not left
+            // the box yet, so the text is not stored until the focus really moves on.
+            if (e.NewFocus is ContextMenu)
+            {
+                return;
+            }
+
+            StorePendingDrillDownReport();
+        }
+
+        private void LoadDrillDownReport()
+        {
+            this.tbDrillDownReport.Text = this.defaultInteraction.DrillDownReport;
+            // Read back from the box, because a null report can come back as an empty string and
+            // must not be mistaken for user input.
+            this.syncedDrillDownReport = this.tbDrillDownReport.Text;
+        }
+
+        private bool HasPendingDrillDownReport()
+        {
+            return this.tbDrillDownReport.Text != this.syncedDrillDownReport;
+        }
+
+        private void StoreDrillDownReport()
+        {
+            // Both values are updated before the notification. If a listener takes the focus away
+            // from the box, the nested call finds nothing left to store.
+            this.defaultInteraction.DrillDownReport = this.tbDrillDownReport.Text;
+            this.syncedDrillDownReport = this.tbDrillDownReport.Text;
+            SetNewValue(null);
+        }
+
+        private void StorePendingDrillDownReport()
+        {
+            if (HasPendingDrillDownReport())
+            {
+                StoreDrillDownReport();
             }
         }
 
         private void OnDrillDownPageClick(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
+
+            // The button may not take the focus from the report text box, so typed text is stored
+            // here and the dialog starts from an up-to-date interaction.
+            StorePendingDrillDownReport();
 
             // The dialog receives the interaction object itself and sets DrillDownPage on it. This
             // handler only re-reads the result.
